Dying during a fever, or during the fever cut-in, does not end the fever. If the player then takes the continue, play resumes as a normal run while the fever effects are still active. The fever gauge is never reset. If hurry-up had already fired, the next fever never plays its hurry-up cue. A death during the cut-in can still trigger the fever voice a moment later, and the run can be pushed back into fever from the death or continue screens. A fever should end cleanly when the player dies, so the continued run starts from normal play.

Fever lives in three places. The controller holds `_state`, `_feverTime` and `_isHurryUp`. `_feverGauge` holds its count. Whatever listens to `FeverSubject` holds the visual side. All of it is cleared in one method, `FeverEnd`, which resets the hurry-up flag, zeroes the timer, resets the gauge and tells `FeverSubject.FeverEnd`. Only two paths call `FeverEnd`. One is Update, when `_feverTime` passes `FEVER_END_TIME` while the state is Fever. The other is `GameReset`, which runs from `TitleStart` (on the way back to Home) and from Retry.

Death is the gap. A death during Fever moves the state to Dead, and Update's fever branch stops running because it is gated on `_state == GameState.Fever`. If the player goes on to Result and then Reset, `TitleStart` calls `GameReset`, so the fever is cleaned up late but still cleaned up. The continue path never reaches `GameReset`. The Restart case resets the combo, sets `_isAlreadyContinue`, revives the player and goes straight to Game. That case plays the normal BGM, but the fever visuals driven by `FeverSubject` stay in their fever state and the gauge is never reset.

Here is a concrete case. The player dies in Fever after `_feverTime` has passed `FEVER_HURRY_UP_TIME`, so `_isHurryUp` is true. Today, after the continue, the state is Game, the timer is frozen at that value because nothing advances it outside Fever, and `_isHurryUp` stays true. When the next fever starts, the Fever case zeroes `_feverTime` but leaves `_isHurryUp` alone. The `!_isHurryUp` check in Update then blocks `FeverHurryUp` for the whole of that fever. With the fix, the same death calls `FeverEnd` on entry to Dead. The continued run starts with the flag false, the timer at zero and the gauge reset, and the next fever gets its hurry-up cue.

The cut-in has a second, smaller hole. Entering FeverCutIn schedules `DelayedFeverVoice` by name 0.9 seconds later. If the player dies inside that window, the voice still plays on top of the death voice, because nothing cancels the Invoke. The cut-in also probably calls `SetState(GameState.Fever)` when it finishes. I still have to check that, but `_cutin.Play()` is the only thing started here, and nothing else in the controller moves FeverCutIn on to Fever. If the cut-in does that after a death, the state jumps from Dead, or even Continue, into Fever. That restarts fever music over the continue screen and breaks the Dead flow in Update, which waits on `_state == GameState.Dead`.

One option is to keep the fever alive across the continue and resume it. That would mean remembering the remaining time and having Restart enter Fever instead of Game. It conflicts with the rest of the controller. The Result path already treats a death as the end of the fever, since it ends up in `GameReset`. Restart deliberately resets the combo. The Restart case also plays the normal BGM, so resuming fever would mean reworking its music too. Ending the fever at the moment of death keeps both paths consistent, and it reuses `FeverEnd`, which is already the single place that knows how to clear every piece of fever state.

To end the fever only when the death actually interrupts one, SetState needs to know the state it is leaving. I capture `_state` into a local before it is overwritten. The Dead case then calls `FeverEnd` when that previous state is Fever or FeverCutIn. A death from plain Game leaves the gauge alone, which matters because the gauge count earned before dying should survive a continue just as it does today.

The stray voice is best handled inside `FeverEnd` itself with `CancelInvoke("DelayedFeverVoice")`. That covers the death case and every other caller at no cost. When Update ends a normal fever, the voice fired long ago, so cancelling is a no-op. `GameReset` through `TitleStart` or Retry gets the same harmless cancel. The string must match the method name exactly, as the existing Invoke comment already warns. I note the cancel in that comment so the pairing is visible in both places.

For the late cut-in finish, I add a guard to SetState, next to the existing same-state early return. A request for Fever is accepted only from FeverCutIn or Game, and from anything else it is ignored. I keep Game in the allowed set because I cannot rule out something entering Fever straight from Game, such as a debug path. Refusing that would change behaviour for a caller that is doing nothing wrong. The guard must run before `_state` is assigned, otherwise the early return would leave the state half-changed. It sits just before the new capture of the previous state.

I deliberately do not guard FeverCutIn the same way. `PC_Fever` requests it when the gauge fills. If such a request were refused during Dead, the gauge would probably sit full with no fever to show for it, and fixing that would reach into the gauge's own logic. Nothing in the fever-during-death problem needs that, so I leave it alone.

Several comments have to be corrected so they stay true. The `GameReset` summary should say that a continue never passes through it, which is why Dead ends an interrupted fever on its own. The SetState summary gains the rule about where Fever may be entered from. The Restart comment should say the run resumes in plain Game because any fever was already ended at death. `FeverEnd` gets a summary listing what it clears, now including the pending voice.

Edge cases follow from the new code. A death during FeverCutIn calls `FeverEnd`, which also calls `FeverSubject.FeverEnd` even though only `FeverCutIn` was announced so far. That is the same call the Result path already makes in that situation through `GameReset`, so listeners probably handle it. A pause during Fever followed by Retry still goes through `GameReset`, and the extra cancel there changes nothing. The first SetState call arrives from the enum's default state and never targets Fever, so the guard does not affect the boot into Home.

A test should die during Fever after the hurry-up time, take the continue, and assert that the state is Game, that the gauge count is back to its reset value, and that the hurry-up flag is clear so the next fever fires its cue. A second test should die within 0.9 seconds of entering FeverCutIn and check two things: the fever voice never plays, and a later `SetState(GameState.Fever)` while in Dead or Continue leaves the state unchanged.

@@ -433,7 +433,8 @@
 
     /// <summary>
     /// Clears all per-run values. FeverEnd also zeroes the fever timer and gauge, so a new run
-    /// never starts inside a fever.
+    /// never starts inside a fever. A continue does not pass through here, which is why entering
+    /// Dead ends an interrupted fever on its own.
     /// </summary>
     void GameReset()
     {
@@ -458,11 +459,17 @@
     /// <summary>
     /// The early return stops the per-frame calls from Update from re-running entry actions.
     /// Restart, Retry and Reset each pass straight into another state within the same call, and
-    /// GamePrepare reaches Game 0.2 seconds later.
+    /// GamePrepare reaches Game 0.2 seconds later. Fever is entered only from FeverCutIn or Game,
+    /// so a cut-in that finishes after a death cannot pull Dead, Continue or Result back into a
+    /// fever.
     /// </summary>
     public void SetState(GameState state)
     {
         if (_state == state)return;
+        if (state == GameState.Fever && _state != GameState.FeverCutIn && _state != GameState.Game)return;
+
+        // Dead needs to know whether it interrupted a fever, so the state being left is kept.
+        GameState previousState = _state;
         
         _state = state;
 
@@ -500,6 +507,13 @@
                 _pauseButton.SetActive(true);
                 break;
             case GameState.Dead:
+                // A death during the cut-in or the fever itself ends the fever here. Update only
+                // advances the fever timer in Fever, and a continue never reaches GameReset, so
+                // without this the fever visuals, gauge and hurry-up flag would outlive the death.
+                if (previousState == GameState.FeverCutIn || previousState == GameState.Fever)
+                {
+                    FeverEnd();
+                }
 
                 SoundController.instance.PlayVoice(ResourceUtils.GetVoice(VoiceType.Dead), Constants.DEFAULT_VOLUME, 1f);
                 SoundController.instance.StopMusic(false);
@@ -514,7 +528,8 @@
                 _cutin.Play();
 
                 // DelayedFeverVoice is also called by its name string, 0.9 seconds after the
-                // cut-in starts.
+                // cut-in starts. FeverEnd cancels it by the same string, so a death during the
+                // cut-in does not play it.
                 Invoke("DelayedFeverVoice", 0.9f);
                 break;
             case GameState.Fever:
@@ -532,7 +547,8 @@
                 GAManager.Instance.LogScreen("Continue");
                 ComboReset();
                 // Setting this flag means the next death goes to Result instead of Continue,
-                // unless INFINITY_RETRY is set.
+                // unless INFINITY_RETRY is set. Any fever was already ended on entering Dead, so
+                // the run resumes as plain Game with its normal music.
                 _isAlreadyContinue = true;
                 _player.Alive();
                 SetState(GameState.Game);
@@ -600,8 +616,13 @@
         SoundController.instance.Play(ResourceUtils.GetSE(SEType.FeverHurryUp), Constants.DEFAULT_VOLUME, 1f);
     }
 
+    /// <summary>
+    /// Clears every piece of fever state: the hurry-up flag, the timer, the gauge, the fever
+    /// listeners and the fever voice still waiting from the cut-in.
+    /// </summary>
     public void FeverEnd()
     {
+        CancelInvoke("DelayedFeverVoice");
         _isHurryUp = false;
         _feverTime = 0;
         _feverGauge.ResetCount();
